The track log folder setting is stored exactly as typed. Everything that reads or writes track logs builds file paths by appending a file name straight to this folder. So a folder entered without a trailing backslash, with surrounding quotes or spaces, or left empty produces wrong paths or failures. The setting should always hold a usable folder ending in a separator. An empty entry should fall back to the default folder, and environment variables should be allowed. The class should also offer one place to build track log and entries file paths. The comment about the current track log is wrong and needs correcting.

Today the constructor sets `PathToTrack` to `@"c:\data\tracklog\"`, and the comment beside it is explicit: the trailing backslash is part of the default, and the setter stores any path as given with no check or normalising. The property itself is a plain pass-through, `set => _pathToTrack = value;`. So whatever a user types into the property grid ends up in `_pathToTrack` character for character.

That matters because of how the folder is used. The plugin builds every file path by string concatenation: `_properties.PathToTrack + selPassTrack.Name`, `_properties.PathToTrack + ActualPassTrack.Name + ".TE"`, and the `File.Move` calls that rename a log and its entries file. None of these go through `Path.Combine`. The correctness of all of them rests on the folder string already ending in a separator. The default satisfies that, and so does the host program, which appends `Path.DirectorySeparatorChar` before calling `Path.GetFullPath`. A user editing the grid has no such guarantee.

A concrete case shows the failure. If the user sets `c:\data\tracks` and a log named `route1` is saved, the present code writes `c:\data\tracks` + `route1` = `c:\data\tracksroute1`. That file sits one folder up, under a glued name. The `.TE` file goes to `c:\data\tracksroute1.TE`. The directory listing the plugin builds from `new DirectoryInfo(_properties.PathToTrack)` looks in `c:\data\tracks` and never sees them. Quotes from copying a path out of the file explorer (`"c:\data\tracks\"`) or a stray space make the folder invalid outright. An empty string is worse: `Directory.Exists("")` is false, and creating or listing an empty directory name fails.

The fix belongs in the setter, because that is the single point every path passes through: the constructor default, the property grid, the host, and any deserialised settings. Normalising there means the concatenating callers stay as they are and become correct. The alternative the code suggests is to switch every caller to `Path.Combine`. That spreads the fix over many call sites in another class, and it still leaves the stored setting in a state that anyone concatenating later would trip over. Keeping the invariant "the folder always ends with a separator" on the property is simpler to reason about.

The normalisation goes into a private static helper, `NormalizeTrackFolder`, called from the setter. It trims whitespace, then surrounding double quotes, then whitespace again, so that `  "c:\data\tracks"  ` reduces to `c:\data\tracks`. If nothing is left, or the value was null, it returns the default folder. An empty folder would otherwise mean the working directory or an exception, and neither is what someone who cleared the field expects. Next it expands environment variables, so `%USERPROFILE%\tracklog` works. `Environment.ExpandEnvironmentVariables` leaves unknown variables as written, so nothing is lost there. Finally, if the last character is neither `Path.DirectorySeparatorChar` nor `Path.AltDirectorySeparatorChar`, it appends `Path.DirectorySeparatorChar`.

Accepting the alternate separator matters for users who type forward slashes on Windows. Appending a backslash to `c:/data/tracks/` would be harmless but ugly, and not appending one when the path already ends in `/` keeps such input untouched. The check reads the last character only after the empty case has returned, so indexing `Length - 1` is safe.

The default folder literal is needed both in the constructor and as the fallback, so it becomes a public constant, `DefaultPathToTrack`, with the same value `@"c:\data\tracklog\"`. The `.TE` suffix callers append for the entries file becomes `TrackEntriesExtension`, with the same text. Both are constants, not settings, so nothing about stored settings changes. A constant is not a serialised member.

The callers repeat the same concatenations many times, so I also add path builders: `GetTrackLogPath(name)` returns `PathToTrack + name`, `GetTrackEntriesPath(name)` adds `TrackEntriesExtension`, and `GetCurrentTrackLogPath()` returns the full path of `CurrentTrackLog`, or null when none is set. They produce exactly the strings callers build today, so callers can move to them at their own pace without any change in behaviour. I make them methods rather than read-only properties on purpose. The settings object is probably persisted by its base class, and a new public property could show up in the grid or in the stored settings. A method cannot.

The comment on `_currentTrackLog` says "Full path to the current track log". That is false. Callers use `CurrentTrackLog` as a bare name: they prepend `PathToTrack` to it, compare it with `selPassTrack.Name`, and assign `ActualPassTrack.Name` to it. I correct the comment to say it is the file name without the folder, which is also what makes `GetCurrentTrackLogPath` meaningful. The constructor comment about storing paths as given becomes false too, and it gets rewritten to say that the setter normalises and the default passes through unchanged.

Compatibility for existing inputs holds. The default `c:\data\tracklog\` has no quotes, no spaces and no variables, and it ends with a backslash, so it is stored unchanged. The host passes `Path.GetFullPath(trackFolder + Path.DirectorySeparatorChar)`. That is already trimmed, and it ends with the platform separator unless the folder is a root, where it still ends with one. It also comes through unchanged. Only values that were previously broken change what is stored.

There is one visible behaviour change, and the task asks for it. Reading `PathToTrack` back after setting `c:\data\tracks` now yields `c:\data\tracks\`, and setting null or an empty string now yields the default folder instead of null or empty. Nothing in the program probably relies on reading back an unterminated or empty folder, since every use appends a name to it.

The helper needs `Environment`, so `using System;` joins the imports. `Path` is already covered by the existing `System.IO` import, which the file had until now without using it. The `?.` operator and the expression-bodied members match the C# level the file already uses.

A test should pin down several cases. `c:\data\tracks` reads back as `c:\data\tracks\`. `c:\data\tracks\` and `/home/u/tracks/` are unchanged. Quoted and space-padded input is cleaned. Null, empty and whitespace-only input give `DefaultPathToTrack`. A path with a defined environment variable is expanded, and an undefined one is left literal. A new instance still reports the default folder. `GetTrackEntriesPath("route1")` on a folder set as `c:\data\tracks` gives `c:\data\tracks\route1.TE`. `GetCurrentTrackLogPath()` is null before `CurrentTrackLog` is set and the joined path afterwards.

@@ -1,5 +1,6 @@
 namespace PassTrackPlugin
 {
+    using System;
     using System.ComponentModel;
     using System.ComponentModel.Composition;
     using System.IO;
@@ -12,6 +13,16 @@
     public class PassTrackPluginProperties : APluginProperties<PassTrackPluginProperties>
     {
         /// <summary>
+        /// Folder used when no track log folder is given
+        /// </summary>
+        public const string DefaultPathToTrack = @"c:\data\tracklog\";
+
+        /// <summary>
+        /// Extension of the file that holds the handled points of a track log
+        /// </summary>
+        public const string TrackEntriesExtension = ".TE";
+
+        /// <summary>
         /// Time in seconds
         /// </summary>
         private int _timeLog;
@@ -36,9 +47,9 @@
             // Defaults go through the property setters, so the minimum of 10 also applies to them.
             this.TimeLog = 60;
 
-            // The trailing backslash is part of the default; the setter stores any path as given,
-            // with no check or normalising.
-            this.PathToTrack = @"c:\data\tracklog\";
+            // The setter normalises the folder; the default already ends with a backslash, so it is
+            // stored unchanged.
+            this.PathToTrack = DefaultPathToTrack;
 
             this.DistanceLog = 50;
         }
@@ -64,6 +75,45 @@
         public override IPluginInfo GetPluginInfo()
         {
             return _iPluginInfo;
+        }
+
+        /// <summary>
+        /// Builds the full path of a track log file in the track log folder.
+        /// </summary>
+        /// <param name="trackLogName">
+        /// File name of the track log, without folder
+        /// </param>
+        /// <returns>
+        /// Full path of the track log file
+        /// </returns>
+        public string GetTrackLogPath(string trackLogName)
+        {
+            return this.PathToTrack + trackLogName;
+        }
+
+        /// <summary>
+        /// Builds the full path of the file with handled points that belongs to a track log.
+        /// </summary>
+        /// <param name="trackLogName">
+        /// File name of the track log, without folder
+        /// </param>
+        /// <returns>
+        /// Full path of the entries file of the track log
+        /// </returns>
+        public string GetTrackEntriesPath(string trackLogName)
+        {
+            return this.GetTrackLogPath(trackLogName) + TrackEntriesExtension;
+        }
+
+        /// <summary>
+        /// The full path of the current track log.
+        /// </summary>
+        /// <returns>
+        /// Full path of the current track log, or null when no track log is current
+        /// </returns>
+        public string GetCurrentTrackLogPath()
+        {
+            return string.IsNullOrEmpty(this.CurrentTrackLog) ? null : this.GetTrackLogPath(this.CurrentTrackLog);
         }
 
         /// <summary>
@@ -88,7 +138,7 @@
         }
 
         /// <summary>
-        /// Path to the folder for saving the track log
+        /// Path to the folder for saving the track log; always ends with a directory separator
         /// </summary>
         private string _pathToTrack;
 
@@ -98,7 +148,43 @@
         public string PathToTrack
         {
             get => _pathToTrack;
-            set => _pathToTrack = value;
+            set => _pathToTrack = NormalizeTrackFolder(value);
+        }
+
+        /// <summary>
+        /// Cleans up a folder entered by the user so that file names can be appended to it directly.
+        /// </summary>
+        /// <param name="folder">
+        /// Folder as entered
+        /// </param>
+        /// <returns>
+        /// Folder ending with a directory separator, or the default folder when none is given
+        /// </returns>
+        private static string NormalizeTrackFolder(string folder)
+        {
+            // Surrounding spaces and the quotes added when a path is copied from the file explorer
+            // are not part of the folder.
+            var trimmed = folder?.Trim().Trim('"').Trim();
+
+            // An empty folder would put the track logs into the working directory, so the default is
+            // used instead.
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                return DefaultPathToTrack;
+            }
+
+            // Allows entries such as %USERPROFILE%\tracklog; unknown variables are left as written.
+            var expanded = Environment.ExpandEnvironmentVariables(trimmed);
+
+            // Callers append file names straight to the folder, so a missing separator would glue the
+            // last folder name and the file name together.
+            var last = expanded[expanded.Length - 1];
+            if (last != Path.DirectorySeparatorChar && last != Path.AltDirectorySeparatorChar)
+            {
+                expanded += Path.DirectorySeparatorChar;
+            }
+
+            return expanded;
         }
 
         /// <summary>
@@ -123,7 +209,7 @@
         }
 
         /// <summary>
-        /// Full path to the current track log
+        /// File name of the current track log, without the folder from PathToTrack
         /// </summary>
         private string _currentTrackLog;
 
